The registry policy tests write under HKLM and never clean up after themselves. Each case deletes the FVE subkey only before it runs, so the last case's key and the DockerEnginesTests parent stay on the machine after the run. Coverage is also thin. Only four value shapes are checked, and no case covers a key that exists but lacks the value, or a value sitting in a sibling group. The tests should leave nothing behind and should show that only a DWORD of exactly 1, under the group that was asked for, enables a policy.

Today `PolicyIsEnabledOnlyByTheDwordOne` builds the path `SYSTEM\CurrentControlSet\Policies\DockerEnginesTests\FVE`. It calls `DeleteSubKeyTree` on that path, creates the key if the inline value is non-null, writes `FDVDenyWriteAccess` and asserts on `WindowsPolicyHelper.IsPolicyEnabled`. The delete only runs at the start of a case, and it only removes the `FVE` leaf. After the last case finishes, whatever it wrote stays under HKLM. Even when nothing is written, the `DockerEnginesTests` parent created by an earlier case is never removed. On a developer machine that is a stray policy key left after every run, and the code does nothing to avoid it.

The check itself also leaves gaps. The four inline rows cover DWORD 1, DWORD 0, the string "1" and a missing value. They do not show that "only 1" means exactly 1 rather than "non-zero": a DWORD of 2 or -1 would pass a helper that tests for non-zero, and nothing here would catch it. They also don't show that the value kind matters beyond strings. A QWORD holding 1 is the obvious neighbour of the DWORD case, and the doc comment claims only a DWORD counts. The missing row passes null, so the key itself never exists. A key that exists without the named value is a separate path through the helper, and it goes untested. The comment before the assert says the helper builds the rest of the path from the group alone, but no case shows that it reads the group it was given and not some other one.

I want the setup and teardown in one place, so every policy test uses the same reset. I'll add a few constants at the top of the class: the policy root, a `DockerEnginesTests` test root, the `FVE` group built from it, and the value name. Two private helpers go at the bottom. One deletes the whole test root, not just the `FVE` leaf, with `throwOnMissingSubKey` false as before. The other creates a group key and sets one value with a given kind. Deleting the root instead of the leaf is what actually fixes the leftover parent key. The helpers only call `Registry.LocalMachine.DeleteSubKeyTree`, `CreateSubKey`, `SetValue` and `Path.Combine`, all of which the file already uses the same way.

The theory body then becomes reset, then try, then an optional write and the assert, with a finally that resets again. I considered making the class `IDisposable` and cleaning up in `Dispose`, since xUnit builds a fresh instance per case. That would also run for the engine and JSON tests, which never touch the registry. An explicit try/finally keeps the cleanup next to the writes it undoes. Test parallelization is already off for the assembly, so the shared group name is safe across cases.

I'll add three rows to the theory: DWORD 2, DWORD -1 and QWORD `1L`, all expected false. With the present lines a DWORD of 2 is simply never tried. With the new row, the key ends up holding int 2 and the assert expects `IsPolicyEnabled("DockerEnginesTests\\FVE", "FDVDenyWriteAccess")` to return false. A helper that treated any non-zero DWORD as enabled would now fail here. The QWORD row stores a 64-bit 1, which the registry API hands back as a long. The doc comment already says only a DWORD of 1 counts, so expecting false pins that rule down instead of leaving it as prose. I'll extend the doc comment to list the new shapes so it still matches the rows.

Two new facts cover the structural cases. The first creates the `FVE` key holding only a different value name, `OtherDenyWriteAccess` set to DWORD 1. It asserts that `FDVDenyWriteAccess` reads as disabled while the other name in the same key reads as enabled. The second assert matters. Without it, a helper that always returned false would pass the first. The second fact writes `FDVDenyWriteAccess` = 1 into a sibling group, `DockerEnginesTests\Other`. It asserts that the `FVE` group reads disabled and the sibling reads enabled. Today neither case runs at all. After the change, a helper that looked up the value name without honouring the group, or returned a fixed result, would fail one side of these pairs.

Both facts reset before they write and again in a finally. The sibling group sits under the same test root, so a single root delete removes both groups and the parent in one call. Elevation stays a requirement, as before. The comment about that moves into the reset and try block rather than being dropped, and the comment about the helper building the path itself stays beside its assert.

Nothing outside this class depends on these tests. The theory keeps its name and signature, and the existing four rows keep their expectations, so no check is loosened. The JSON and engine tests are untouched.

What the suite should pin down afterwards: exactly DWORD 1 enables; other DWORDs, a string, a QWORD and a missing value or key all disable; the value name and the group are both respected; and no key remains under `SYSTEM\CurrentControlSet\Policies\DockerEnginesTests` once any policy test finishes, whether its assert passed or threw.

@@ -18,6 +18,11 @@
 {
     public class MiscTests
     {
+        private const string PolicyRoot = @"SYSTEM\CurrentControlSet\Policies";
+        private const string TestPolicies = "DockerEnginesTests";
+        private const string PolicyGroup = TestPolicies + "\\FVE";
+        private const string PolicyValueName = "FDVDenyWriteAccess";
+
         [Fact]
         public void DockerStateReadsItsJsonNamesAndShowsTheActionUnlessRunning()
         {
@@ -37,32 +42,74 @@
         }
 
         /// <summary>
-        /// Only a DWORD of 1 counts. 0, the string "1" and a missing value all read as disabled;
-        /// for the missing case, null skips creating the key.
+        /// Only a DWORD of 1 counts. 0, 2, -1, the string "1", a QWORD of 1 and a missing value
+        /// all read as disabled; for the missing case, null skips creating the key.
         /// </summary>
         [Theory]
         [InlineData(1, RegistryValueKind.DWord, true)]
         [InlineData(0, RegistryValueKind.DWord, false)]
+        [InlineData(2, RegistryValueKind.DWord, false)]
+        [InlineData(-1, RegistryValueKind.DWord, false)]
         [InlineData("1", RegistryValueKind.String, false)]
+        [InlineData(1L, RegistryValueKind.QWord, false)]
         [InlineData(null, RegistryValueKind.DWord, false)]
         public void PolicyIsEnabledOnlyByTheDwordOne(object value, RegistryValueKind kind, bool enabled)
         {
-            var group = "DockerEnginesTests\\FVE";
-            var path = Path.Combine(@"SYSTEM\CurrentControlSet\Policies", group);
-            // Deleting first resets whatever an earlier case left. False makes a missing key no
-            // error, and writing under HKLM needs an elevated process.
-            Registry.LocalMachine.DeleteSubKeyTree(path, false);
-            if (value != null)
+            // Resetting first clears whatever an earlier case left, and the finally removes what
+            // this case wrote. Writing under HKLM needs an elevated process.
+            ResetTestPolicies();
+            try
             {
-                using (var key = Registry.LocalMachine.CreateSubKey(path))
+                if (value != null)
                 {
-                    key.SetValue("FDVDenyWriteAccess", value, kind);
+                    WritePolicyValue(PolicyGroup, PolicyValueName, value, kind);
                 }
+
+                // Only the group below SYSTEM\CurrentControlSet\Policies is passed in, so the helper
+                // must build the rest of the path itself.
+                Assert.Equal(enabled, new WindowsPolicyHelper().IsPolicyEnabled(PolicyGroup, PolicyValueName));
             }
+            finally
+            {
+                ResetTestPolicies();
+            }
+        }
 
-            // Only the group below SYSTEM\CurrentControlSet\Policies is passed in, so the helper
-            // must build the rest of the path itself.
-            Assert.Equal(enabled, new WindowsPolicyHelper().IsPolicyEnabled(group, "FDVDenyWriteAccess"));
+        [Fact]
+        public void PolicyKeyWithoutTheValueReadsAsDisabled()
+        {
+            // Unlike the missing case above, the key exists here but holds only another value.
+            ResetTestPolicies();
+            try
+            {
+                WritePolicyValue(PolicyGroup, "OtherDenyWriteAccess", 1, RegistryValueKind.DWord);
+
+                Assert.False(new WindowsPolicyHelper().IsPolicyEnabled(PolicyGroup, PolicyValueName));
+                Assert.True(new WindowsPolicyHelper().IsPolicyEnabled(PolicyGroup, "OtherDenyWriteAccess"));
+            }
+            finally
+            {
+                ResetTestPolicies();
+            }
+        }
+
+        [Fact]
+        public void PolicyIsReadOnlyFromTheGroupAskedFor()
+        {
+            // A value in a sibling group must not enable the same value name in this one.
+            var sibling = TestPolicies + "\\Other";
+            ResetTestPolicies();
+            try
+            {
+                WritePolicyValue(sibling, PolicyValueName, 1, RegistryValueKind.DWord);
+
+                Assert.False(new WindowsPolicyHelper().IsPolicyEnabled(PolicyGroup, PolicyValueName));
+                Assert.True(new WindowsPolicyHelper().IsPolicyEnabled(sibling, PolicyValueName));
+            }
+            finally
+            {
+                ResetTestPolicies();
+            }
         }
 
         [Fact]
@@ -80,5 +127,20 @@
             Assert.True(machine.CurrentState is StoppedState);
             Assert.Equal(EngineType.Other, engine.Type);
         }
+
+        private static void ResetTestPolicies()
+        {
+            // Deleting the test root removes every group below it and the root itself. False makes
+            // a missing key no error.
+            Registry.LocalMachine.DeleteSubKeyTree(Path.Combine(PolicyRoot, TestPolicies), false);
+        }
+
+        private static void WritePolicyValue(string group, string name, object value, RegistryValueKind kind)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(Path.Combine(PolicyRoot, group)))
+            {
+                key.SetValue(name, value, kind);
+            }
+        }
     }
 }
